NativeWindow repeats itself in two areas. The check that the handle still names a window, followed by the read of its style bits, is written out separately for testing style flags and for changing them. Collecting the enabled windows of the whole process builds a separate list for every thread, then copies each into another list with an outside helper. Anyone changing either rule has to keep the copies in step. Please simplify so that each rule is stated once and windows are collected directly. Callers must notice nothing: same public members, results, window order and silent handling of vanished windows.

There are two small knots here, and they are the same kind of problem. HasStyleFlags and SetStyleFlags each open with an IsWindow check and then the same GetWindowLong call with GWL_STYLE. The window enumeration has one method that always creates its own list, so the process-wide variant has to merge lists it never wanted in the first place.

On the style side, the pairing matters more than the line count. A style value only means something if the handle was valid when it was read, so the check and the read belong together. Today that rule is kept by two methods happening to follow the same pattern. If a third style operation is written, or the way the style is read changes, nothing ties the copies together.

I want one private method that does the check and the read and reports whether it got a style. Returning the bare Int32, with zero for a dead handle, would be shorter, but it blurs two cases: a window whose style really is zero, and no window at all. HasStyleFlags would still answer false for any non-zero flag, but SetStyleFlags would go on to call SetWindowLong on a handle that names nothing. A Boolean result with an out parameter keeps the distinction, and each caller keeps its own early exit: false for the query, a plain return for the setter.

Take a window whose style is 0x00CF0000 and a caller that sets SysMenu to false, with WS_SYSMENU being 0x00080000. At present SetStyleFlags passes the check, reads 0x00CF0000 into oldStyle, clears the bit and writes 0x00C70000. With the shared read, oldStyle receives the same 0x00CF0000 and the expression after it is untouched, so the value written is again 0x00C70000. If the window has been destroyed, both forms leave before SetWindowLong. The wizard dialog does exactly this kind of call: it wraps a WPF window and sets SysMenu to false, so this path has to stay as it is.

For the enumeration, GetAllEnabledWindows calls GetEnabledWindows once per thread, gets a fresh list back and hands it to ListUtilities.AddRange to copy into result. The copying exists only because the per-thread method insists on owning its list. If that method instead receives the collection to add to, the temporary lists and the merge step both disappear, and GetEnabledThreadWindows just creates a list, has it filled and returns it.

I considered flattening the threads with LINQ. ProcessThreadCollection would probably need a Cast first, a ToList would be needed at the end to return a list, and the per-thread method would still allocate its own list each time. Passing the target collection is plainer and closer to the loops already here. ICollection is enough for the parameter, since the method only needs to add. I also rename the method, because a void method called GetEnabledWindows would mislead; it is private, so the rename stays inside the class.

As an example, suppose the process has three threads with two, zero and one matching windows. Now four lists are created: result plus one per thread, and the copy yields the first thread's two windows followed by the third thread's one. Under the new shape a single list is created and filled in the same loop, giving the same three entries in the same order. The thread with no matches adds nothing in either case. Each call still produces a new list, so callers never share one between calls.

The delegate passed to EnumThreadWindows refers to its list as windows. I keep that as the parameter name so the callback needs no attention; it captures a parameter instead of a local, which makes no difference to how it runs. The filter on IsWindowVisible and IsWindowEnabled stays as it stands. The comment in GetAllEnabledWindows speaks of concatenating results, which will no longer be what happens, so it needs rewording to say that one list is filled in thread order.

Once ListUtilities is gone from this class, the using for Obrotro.Console.Common probably has no remaining purpose. The suppression on SetStyleFlags names NativeMethods under Obrotro.Console.CommonControls, so that type should still resolve without it. A build settles the question, and I would rather drop the import than leave a dependency that nothing uses.

A test should pin the things that could slip. For a live window, clearing SysMenu must make it read false while MinimizeBox and MaximizeBox keep their values, and setting it again must restore it. For a window closed after being wrapped, the getters must report false and the setters must do nothing without throwing. For the enumeration, a process with visible windows on two threads should give both threads' windows once each, grouped by thread, while the current-thread variant gives only its own.

@@ -12,7 +12,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interop;
-using Obrotro.Console.Common;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -58,12 +57,28 @@
             set { SetStyleFlags(value, NativeMethods.WS_SYSMENU); }
         }
 
+        /// <summary>
+        /// Reads the style bits of the window. Reports false, with style set to zero, if the handle
+        /// does not name a window, so that a missing window is not mistaken for one without styles.
+        /// </summary>
+        private Boolean TryReadStyle(out Int32 style)
+        {
+            if (!IsWindow)
+            {
+                style = 0;
+                return false;
+            }
+
+            style = NativeMethods.GetWindowLong(_handle, NativeMethods.GWL_STYLE);
+            return true;
+        }
+
         private Boolean HasStyleFlags(Int32 flags)
         {
-            if (!IsWindow)
+            Int32 style;
+            if (!TryReadStyle(out style))
                 return false;
 
-            Int32 style = NativeMethods.GetWindowLong(_handle, NativeMethods.GWL_STYLE);
             // True only when every bit in flags is set. Example: flags 0b110 and style 0b100 give
             // 0b100, which differs from 0b110, so the result is false.
             return (style & flags) == flags;
@@ -72,10 +87,10 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId="Obrotro.Console.CommonControls.NativeMethods.SetWindowLong(System.IntPtr,System.Int32,System.Int32)")]
         private void SetStyleFlags(Boolean set, Int32 flags)
         {
-            if (!IsWindow)
+            Int32 oldStyle;
+            if (!TryReadStyle(out oldStyle))
                 return;
 
-            Int32 oldStyle = NativeMethods.GetWindowLong(_handle, NativeMethods.GWL_STYLE);
             // Read-modify-write, so other style bits are kept. Example: old 0b0101 with flags
             // 0b0100 gives 0b0001 when clearing and 0b0101 when setting.
             Int32 style = set ? (oldStyle | flags) : (oldStyle & ~flags);
@@ -96,30 +111,34 @@
 
         public static IList<NativeWindow> GetEnabledThreadWindows()
         {
-            return GetEnabledWindows(NativeMethods.GetCurrentThreadId());
+            IList<NativeWindow> result = new List<NativeWindow>();
+            AddEnabledWindows(NativeMethods.GetCurrentThreadId(), result);
+            return result;
         }
 
         public static IList<NativeWindow> GetAllEnabledWindows()
         {
-            // Each thread of the current process is enumerated in turn, and the results are
-            // concatenated in thread order.
+            // Each thread of the current process is enumerated in turn into the same list, so the
+            // windows are grouped in thread order.
             var process = System.Diagnostics.Process.GetCurrentProcess();
             System.Diagnostics.ProcessThreadCollection threads = process.Threads;
 
             IList<NativeWindow> result = new List<NativeWindow>();
             foreach (System.Diagnostics.ProcessThread thread in threads)
             {
-                IList<NativeWindow> threadWindows = GetEnabledWindows(thread.Id);
-                ListUtilities.AddRange(result, threadWindows);
+                AddEnabledWindows(thread.Id, result);
             }
             return result;
         }
 
 
 
-        private static IList<NativeWindow> GetEnabledWindows(Int32 threadId)
+        /// <summary>
+        /// Adds the visible, enabled windows of one thread to the given collection, after whatever
+        /// it already holds.
+        /// </summary>
+        private static void AddEnabledWindows(Int32 threadId, ICollection<NativeWindow> windows)
         {
-            List<NativeWindow> windows = new List<NativeWindow>();
             NativeMethods.EnumThreadWindows(threadId, delegate(IntPtr hWnd, IntPtr lparam)
             {
                 if (NativeMethods.IsWindowVisible(hWnd) && NativeMethods.IsWindowEnabled(hWnd))
@@ -131,8 +150,6 @@
                 // visited.
                 return true;
             }, IntPtr.Zero);
-
-            return windows;
         }
 
         /// <summary>
